Callers who know an eFach compartment only by its id or directory name cannot open or close it directly; they must first look up the object or its position. Let them open and close a compartment by that same string, without breaking existing implementations or callers of the service.

The service already treats a string as a way to identify a compartment: getEFach accepts sIDOrDirName as well as an index. Opening does not follow suit, because openEFach takes only an int or an IEFach, and closing by string is not offered either. Anyone holding an id from a setting or a command has to write the lookup and the open as two steps, and repeat the lookup to close unless they kept the object.

The obvious move is to declare string overloads in IEPFAppService itself, but every class that implements the interface would then have to grow them before it compiles. A default interface body would avoid that, though it depends on a language version and runtime that I would have to check. Both operations are pure compositions of members the service has, so I prefer extension methods beside the interface. They need no new import, and callers that already import this namespace for the interface get them at once.

Take the key "inbox". Today openEFach("inbox") does not compile, since a string converts to neither int nor IEFach. With the extension it becomes getEFach("inbox") followed by openEFach on the result, and the caller receives the IEFach that this call returns. A call such as openEFach(2) still binds to the index member, because instance methods win over extensions; a literal null likewise still binds to the IEFach member. The string "2" is treated as an id or directory name, never as a position, which deserves a test.

For an unknown key I hand on whatever getEFach yields, so the outcome is that of doing the two steps by hand. Whether that is null or an exception still has to be checked in the implementation, and I do not want to invent a second policy here. A test with a fake service should pin down that the key reaches getEFach unchanged, that the same object goes to openEFach or closeEFach, and that the opened object is returned. A short comment at openEFach should point readers to the string forms.

@@ -54,6 +54,10 @@
         IEFach getEFach (string sIDOrDirName);
         IEFach getEFach (int index);
 
+        /// <summary>
+        /// Opening and closing take a position or an eFach object here; the overloads in
+        /// CEPFAppServiceExtensions take an id or a directory name.
+        /// </summary>
         IEFach openEFach (int index);
         IEFach openEFach (IEFach ef);
 
@@ -74,4 +78,21 @@
 
     }
 
+    /// <summary>
+    /// Opens and closes an eFach by the same id or directory name that getEFach accepts. The
+    /// result of that lookup is handed on as it is.
+    /// </summary>
+    public static class CEPFAppServiceExtensions
+    {
+        public static IEFach openEFach (this IEPFAppService appService, string sIDOrDirName)
+        {
+            return appService.openEFach (appService.getEFach (sIDOrDirName));
+        }
+
+        public static void closeEFach (this IEPFAppService appService, string sIDOrDirName)
+        {
+            appService.closeEFach (appService.getEFach (sIDOrDirName));
+        }
+    }
+
 }
